The stack layout tests let wrong layouts through. After the padding change only the first HStack child is checked, so the second could stay behind unnoticed. In the VStack test the fixed top child is never checked, the last child is judged by its Y alone, and the capped child by its height alone. The rule that height freed by a maximum goes to the other expanded children is only tried with one other child left, so sharing it in the wrong proportion would pass. The tests should pin all of this down, including when the capped child comes last.

The checks in these tests are narrower than what the tests claim. After the stack's padding becomes 20, the only assertion is that a sits at (195, 20, 100, 50), although the comment above it says that the new padding moves the stack's children. In the VStack test nothing looks at the fixed child above the expanded ones, bottom is compared by Y alone in both passes, and after the maximum is set, one is compared by height alone. Each of these is a place where a broken layout still gives a green test.

Take the padding change first. Suppose the layout moves a to 195 but leaves b at x = 250, overlapping it. Today that passes, because b is not examined after the change. The right place for b follows from the figures already in use: a starts at 195, is 100 wide, and one spacing of 5 follows, so b starts at 300. It is 80 wide and ends at 380, exactly the new padding of 20 short of the 400 edge. Asserting (300, 20, 80, 30) also confirms that End alignment still honours the padding on the far side.

In the VStack test, bottom.Y equal to 350 says nothing about its size. A layout that stretches bottom to the full 200 width, or squeezes it to a height of 20, passes now. Comparing the whole rectangle (0, 350, 50, 50) rejects both and still includes the old Y check. The same goes for one after the cap: a height of 30 alone accepts any Y, while (0, 110, 200, 30) fixes its position after top's 100 and one spacing of 10, and shows that it still fills the width. No existing check becomes weaker, since each rectangle contains the value compared before.

Checking top matters for a different reason. The comment computes the leftover as 400 - 100 - 50 - 3 * 10, which takes for granted that top keeps its 100. If the layout got that wrong, the failure would only appear indirectly, through the children below it. Asserting (0, 0, 50, 100) first makes such a failure point at the child that is actually wrong. I expect the unfilled children to keep their own width of 50, as a keeps its own height in the HStack; that default is probably the same on both stacks, but a run has to confirm it.

The larger gap is the redistribution rule. The comment says that a share beyond a maximum is cut to it and the rest goes to the others, yet after one is capped at 30, three is the only expanded child left. It gets 220 - 30 = 190 whether the rest is divided by weight, evenly, or simply handed to the next child. The existing numbers cannot tell these apart, so no extra assertion on that stack would help; it needs at least two uncapped children with different weights.

That is why I add a separate test instead of extending the current one. Adding a third expanded child to the existing stack would change the shares in it and mix two questions. The new stack has a fixed child 80 high and three expanded children with weights 1, 3 and 4, no spacing, in a height of 400. The leftover is 320, so the shares start as 40, 120 and 160. With the last child capped at 80, 240 remains for weights 1 and 3, giving 60 and 180. An even split of the freed 80 would give 80 and 160 instead, so the two behaviours are clearly distinct.

The position of the capped child is deliberate too. In the existing test the capped child comes before three, so a layout that hands out shares front to back could get it right by accident: it meets the cap first and then has the remainder to give. When the cap sits on the last child, the earlier shares have to grow after the cap is known. If the layout settles everything in one forward pass, this case should fail, and that would be a fault in the layout against the rule the comment already states, not in the test.

I choose weights that add up to 8, and to 4 once the capped child is out, so every share is a whole number and the fractions are exact in binary. The rectangles are compared for equality, so a sum such as 6 could bring in rounding noise that has nothing to do with the layout. I also write the spacing of 0 out, so that the sums in the comments do not depend on a default.

The header comment describes a single VStack test with a single capped child, which would no longer be true, so it has to mention the second one. The existing test names stay as they are, since they still describe what is covered. The layout itself is untouched; only what the tests are able to notice changes.

@@ -1,8 +1,9 @@
 /*
  * Adds views to HStack and VStack layouts and checks their bounds after a frame. The HStack test
- * covers padding, spacing and End item alignment, and a padding change after layout. The VStack
- * test shares leftover height among expanded children by weight, and checks again after one child
- * gets a maximum height.
+ * covers padding, spacing and End item alignment, and a padding change after layout. The first
+ * VStack test shares leftover height among expanded children by weight, and checks again after one
+ * child gets a maximum height. The second caps the last of three expanded children and checks that
+ * the freed height goes to the other two by weight.
  */
 using Tizen.UI.Layouts;
 
@@ -35,6 +36,8 @@
                 stack.Padding = new Thickness(20);
                 Driver.Wait(16);
                 Assert.Equal(new Rect(195, 20, 100, 50), a.Bounds);
+                // b moves along: 195 + 100 + 5 = 300, so it ends 20 before the right edge.
+                Assert.Equal(new Rect(300, 20, 80, 30), b.Bounds);
             });
         }
 
@@ -57,22 +60,58 @@
 
                 Driver.Wait(16);
 
+                // top does not expand, so it keeps its desired size.
+                Assert.Equal(new Rect(0, 0, 50, 100), top.Bounds);
                 // 400 - 100 - 50 - 3 * 10 = 220 left over, shared 1 : 3.
                 Assert.Equal(new Rect(0, 110, 200, 55), one.Bounds);
                 // three gets 165, placed at 110 + 55 + 10 = 175.
                 Assert.Equal(new Rect(0, 175, 200, 165), three.Bounds);
-                // bottom follows at 175 + 165 + 10 = 350.
-                Assert.Equal(350, bottom.Y);
+                // bottom follows at 175 + 165 + 10 = 350, in its desired size.
+                Assert.Equal(new Rect(0, 350, 50, 50), bottom.Bounds);
 
                 // A share beyond a maximum is cut to it, and the rest goes to the others.
                 one.MaximumHeight(30);
                 Driver.Wait(16);
 
-                Assert.Equal(30, one.Height);
+                // one still starts at 100 + 10 = 110 and fills the width.
+                Assert.Equal(new Rect(0, 110, 200, 30), one.Bounds);
                 // one gets 30, so three gets 220 - 30 = 190, placed at 100 + 10 + 30 + 10 = 150.
                 // bottom stays at 350.
                 Assert.Equal(new Rect(0, 150, 200, 190), three.Bounds);
-                Assert.Equal(350, bottom.Y);
+                Assert.Equal(new Rect(0, 350, 50, 50), bottom.Bounds);
+            });
+        }
+
+        [Fact]
+        public void VStackSharesTheHeightFreedByACappedLastChildByRatioAmongTheOthers()
+        {
+            UITest.Run(app =>
+            {
+                var top = new View { DesiredWidth = 50, DesiredHeight = 80 };
+                var one = new View().Expand().Fill();
+                var three = new View().Expand(3).Fill();
+                var four = new View().Expand(4).Fill();
+                var stack = new VStack { Width = 200, Height = 400, Spacing = 0 };
+                foreach (var child in new[] { top, one, three, four })
+                {
+                    stack.Add(child);
+                }
+                Window.Default.DefaultLayer.Add(stack);
+
+                Driver.Wait(16);
+
+                // 400 - 80 = 320 left over, shared 1 : 3 : 4.
+                Assert.Equal(new Rect(0, 80, 200, 40), one.Bounds);
+                Assert.Equal(new Rect(0, 120, 200, 120), three.Bounds);
+                Assert.Equal(new Rect(0, 240, 200, 160), four.Bounds);
+
+                // The cap leaves 320 - 80 = 240 for the children before it, shared 1 : 3.
+                four.MaximumHeight(80);
+                Driver.Wait(16);
+
+                Assert.Equal(new Rect(0, 80, 200, 60), one.Bounds);
+                Assert.Equal(new Rect(0, 140, 200, 180), three.Bounds);
+                Assert.Equal(new Rect(0, 320, 200, 80), four.Bounds);
             });
         }
     }
